Restoring a stored expansion state gives no sign when it does not fit the tree. If a node was replaced, removed or moved since the snapshot, its stored flag and those of its whole subtree are dropped silently, and a completely different tree is ignored in the same way. A caller cannot tell a full restore from one that did nothing. Restoring should tell the caller how many stored nodes were not written back, with zero meaning a complete restore. A null target tree should be rejected immediately. Which nodes get their flags back must not change.

Restore is tolerant by design. It compares the target of each stored weak reference with the node at the same position, and only if they are the same instance does it write IsExpanded and descend into Children. When the comparison fails, the method simply ends. The list overload is just as quiet: its loop stops at the shorter of the two lists, so stored children beyond the last current child are never looked at. Because all three Restore methods return void, none of this reaches the caller.

The tolerance itself is reasonable, since a tree may well change between taking a snapshot and applying it. What is missing is the information that something was left out. A caller who passes the wrong tree gets exactly the same outcome as one whose restore succeeded completely. The mistake only shows up later, as a tree that looks collapsed or expanded in the wrong places.

Throwing on a mismatch would be the loudest answer, but it would turn a partial restore that works today into a failure. TreeNodeViewModel calls expansionState.Restore(this) as a plain statement, and that call should keep working when some children have been replaced. I therefore prefer a return value. The existing statement still compiles and can ignore the result, while a caller who cares can check it.

I choose an int over a bool because the two overloads already walk the structure recursively, so a sum costs almost nothing and says more. A result of 1 suggests one replaced leaf, whereas a result equal to the snapshot size means that nothing matched. The count covers stored nodes whose flag was not written back. Current nodes without a stored state are not counted, because no stored information is lost for them; they are merely new.

Take a snapshot of a root with children A and B, where B has two leaf children. If B is later replaced by a new instance at the same position, the present code restores the root and A, skips B and returns nothing. The new code writes the same two flags and returns 3, for B and its two children. This is why a mismatch cannot count as just 1: the whole stored subtree is skipped, so CountNodes has to add up the stored node and all its descendants.

Removal shows the second gap. If A is removed from that same tree, B moves to index 0 and is compared with the entry stored for A. That fails and counts 1. The loop then ends, because there is only one current child, while the entry for B at index 1 is still unvisited. The present code forgets it; the new code continues with the same index over the remaining states and adds 3, so the result is 4. B does not get its flag back even though it is still in the tree, and the number now reveals that. Pairing nodes by identity instead of by index would be a different feature, and it would change which flags are restored.

A null targetTree currently behaves in two ways. While the original root is alive, the comparison is false and the call does nothing. Once the root has been collected, Target is probably null, the comparison succeeds, and reading on to treeNode.IsExpanded fails with a NullReferenceException. With a count in place, the first case would report a full mismatch for what is really a programming error. Calling CheckNotNull at the start of the public method makes both cases fail in the same way and names the parameter. This is the one input that newly raises an exception where it was sometimes ignored before.

The order of work stays as it is: the flag is set before Children is read, which matters if expanding a node fills in its children. An exception from the IsExpanded setter still propagates as it does now. The return type does change the method's signature, so assemblies compiled against the void version have to be rebuilt, and any code that converts Restore to an Action delegate would need a lambda. The one call I know of is not affected, but other uses should still be checked. The comment at the top of the file also has to mention the result.

Tests should pin down that an unchanged tree returns 0 with all flags written back, and that an unrelated tree returns the full number of stored nodes and keeps its own flags. They should also cover the replaced child with 3, the removed first child with 4, and a tree that only gained a child at the end, which should return 0. A last case should pass null and expect the argument check to fail, probably with an ArgumentNullException.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the IsExpanded flags of a whole TreeNodeViewModel tree and can later write
  * them back. The constructor walks the tree recursively into a parallel structure of
  * ExpansionStateNode values. Each one holds a weak reference to its node, the node's flag and the
- * child snapshots. Restore walks the target tree and the snapshot side by side by child position.
+ * child snapshots. Restore walks the target tree and the snapshot side by side by child position
+ * and returns how many stored nodes had no matching node and so were not written back.
  */
 using System.Collections.Generic;
 using Ranorex.Common.Extensions;
@@ -22,32 +23,56 @@
             state = CreateState(sourceTree);
         }
 
-        public void Restore(TreeNodeViewModel<T> targetTree)
+        /// <summary>
+        /// Writes the stored flags back to <paramref name="targetTree"/>, as far as its nodes are
+        /// still the ones the snapshot was taken from.
+        /// </summary>
+        /// <returns>
+        /// The number of stored nodes whose flag was not written back, including all stored
+        /// descendants of a node that did not match. 0 means that the snapshot was restored
+        /// completely. Nodes of the target tree without a stored state are not counted.
+        /// </returns>
+        public int Restore(TreeNodeViewModel<T> targetTree)
         {
-            Restore(targetTree, state);
+            targetTree.CheckNotNull(nameof(targetTree));
+
+            return Restore(targetTree, state);
         }
 
-        private static void Restore(
+        private static int Restore(
             IReadOnlyList<TreeNodeViewModel<T>> treeNodes,
             IList<ExpansionStateNode> states)
         {
+            var skipped = 0;
+            var i = 0;
+
             // Children are paired by index. With 3 current children and 2 stored ones, only the
-            // first 2 are visited, and extra nodes on either side are left untouched.
-            for (var i = 0; i < treeNodes.Count && i < states.Count; i++)
+            // first 2 are visited, and the extra current node is left untouched.
+            for (; i < treeNodes.Count && i < states.Count; i++)
             {
-                Restore(treeNodes[i], states[i]);
+                skipped += Restore(treeNodes[i], states[i]);
             }
+
+            // Stored children beyond the last current child have no node to be written to.
+            for (; i < states.Count; i++)
+            {
+                skipped += CountNodes(states[i]);
+            }
+
+            return skipped;
         }
 
-        private static void Restore(TreeNodeViewModel<T> treeNode, ExpansionStateNode stateNode)
+        private static int Restore(TreeNodeViewModel<T> treeNode, ExpansionStateNode stateNode)
         {
             // Reference comparison: unless the stored reference yields this exact instance, the
             // node and its whole subtree keep their current state.
             if (stateNode.treeNode.Target == treeNode)
             {
                 treeNode.IsExpanded = stateNode.isExpanded;
-                Restore(treeNode.Children, stateNode.Children);
+                return Restore(treeNode.Children, stateNode.Children);
             }
+
+            return CountNodes(stateNode);
         }
 
         private static ExpansionStateNode CreateState(TreeNodeViewModel<T> tree) => ToExpansionState(tree);
@@ -68,6 +93,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts a stored node together with all of its stored descendants.
+        /// </summary>
+        private static int CountNodes(ExpansionStateNode stateNode)
+        {
+            var count = 1;
+            foreach (var c in stateNode.Children)
+            {
+                count += CountNodes(c);
+            }
+
+            return count;
+        }
+
         private struct ExpansionStateNode
 
         {
